DataGachasBoxes exposes a static Ready flag, but nothing ever sets it, so it is always false. Callers therefore cannot tell when the box tables they asked for with LoadAsync have finished loading, or whether one particular gacha's table can be read. Reading a table too early fails with a null reference.

Ready should become true once every registered gacha has finished parsing its asset. There should also be a way to ask whether a single gacha's table is ready.

A table must count as loaded only after all of its records have been read. A parse that fails partway must not leave a half-filled table behind.

The registry starts loads through LoadAsync. That calls GachasBoxesLoad, which creates a DataGachasBoxList whose constructor fires Loader.Param.CreateAsync with a callback into ReadData. Nothing records when that callback has run. The only outward signal is the auto-property `static public bool Ready { get; protected set; }`. No line in the class assigns it, and the constructor is private, so no subclass could either. Ready is therefore permanently false, whether no load has started or every table has been parsed.

A second weakness sits in ReadData. It assigns `GachasBoxes = new Dictionary<...>()` before the loop and then adds records one at a time. The comment there says a duplicate ID makes Add throw. If that happens, GachasBoxes is already non-null but holds only the records read before the duplicate. Testing `GachasBoxes != null` as a stand-in for "loaded" would call that half-parsed table loaded, and the indexer would serve from it.

So the fix needs a real per-list completion marker, set only after the whole loop succeeds, and Ready derived from those markers. I give DataGachasBoxList a read-only-from-outside `IsLoaded` property. ReadData fills a local dictionary and only assigns it to GachasBoxes once the loop exits normally, then sets IsLoaded. A throwing parse leaves GachasBoxes null and IsLoaded false, which is honest.

I considered setting the static Ready from inside the callback. Each list would flip it to true when it finished. That is wrong as soon as two gachas load concurrently, because the first to finish would declare everything ready. Keeping a pending counter is another option, but it has to be kept in step with Clear, ClearAll, OnDestroy and loads whose lists were removed before their callback fired. Computing Ready on demand from `sInst.mGachasBoxList.Values` avoids all that bookkeeping. Whatever is currently registered is exactly what Ready judges. A list removed by Clear while its load is still in flight simply drops out of the check. Its late callback writes only into the orphaned object. The getter drops the `protected set`, which nothing could use anyway.

Ready now tolerates a missing instance and returns false when sInst is null or after OnDestroy has nulled mGachasBoxList. Without that, reading a status flag before Init would throw, which makes no sense for a status query. This is not a general null-guard pass: List and LoadAsync keep their documented requirement that Init has run.

An empty registry reports ready. After Init with nothing requested, there is nothing outstanding, and a caller that waits on Ready after ClearAll(true) should not hang. This is a visible change for callers: Ready used to be false in that state and now is true. Every state where all registered tables have loaded changes too, since false was the only value it ever had.

For a single gacha I add a static per-name check. It uses TryGetValue on the registry and returns true only when the entry exists and its IsLoaded is set. Callers that load one box screen, for instance a name passed to LoadAsync right before showing it, usually care about that one table rather than the whole registry. "SUBCAPTAIN" in particular survives ClearAll(false) and is probably checked on its own.

Two examples. Suppose LoadAsync("ABC") is called, so "Param/DataABC" is pending, while "SUBCAPTAIN" is already loaded. Today Ready is false, and it would still be false after "ABC" finishes. With the change, Ready is false while "ABC" is pending and true once its callback completes. Per gacha, "SUBCAPTAIN" reports true and "ABC" reports false until then. In the second example the "ABC" asset holds records with IDs "a", "b", "a". Today the third Add throws, and GachasBoxes is left holding "a" and "b". With the change the same exception propagates out of ReadData, but GachasBoxes stays null and IsLoaded stays false. Neither Ready nor the per-gacha check will ever claim that table, and Clear followed by LoadAsync retries it cleanly. The exception itself and the record layout read by ReadDataGachasBox are unchanged, so the stored asset format is untouched.

Comments need to follow. The constructor's note that GachasBoxes stays null until the callback finishes is still true, and I extend it to mention IsLoaded. The ReadData comment gains the reason for the local table. The file header gains a sentence on how readiness is reported.

Tests should pin down several things. Ready is false before Init and true right after Init with no loads. It is false while a registered list's callback has not run and true once it has. A list removed by Clear mid-load no longer blocks Ready. After a duplicate-ID parse failure, GachasBoxes is null and the per-gacha check returns false. If the loader invokes the callback synchronously, IsLoaded is already true by the time the list is added to the registry, and Ready correctly reports it.

@@ -3,7 +3,8 @@
  * static registry. DataGachasBoxes keeps a single instance created by Init and released by
  * OnDestroy. LoadAsync adds a DataGachasBoxList the first time a gacha name is requested, and that
  * list's constructor starts the asset load whose callback parses the records into GachasBoxes.
- * Clear and ClearAll remove entries so a later LoadAsync loads them again.
+ * Clear and ClearAll remove entries so a later LoadAsync loads them again. Ready reports whether
+ * every registered list has finished parsing, and IsReady does the same for a single gacha.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,17 @@
 public class DataGachasBoxList {
     public Dictionary<string, DataGachasBox> GachasBoxes;
     public string Name;
+    /// <summary>
+    /// True once the asset callback has parsed every record into GachasBoxes.
+    /// </summary>
+    public bool IsLoaded { get; private set; }
     public DataGachasBoxList(string gacha)
     {
         // For example, gacha "ABC" reads the asset "Param/DataABC".
         Name = "Param/Data" + gacha;
 
-        // GachasBoxes stays null until this callback has run and parsed the data, so the indexer
-        // needs it to have finished.
+        // GachasBoxes stays null and IsLoaded stays false until this callback has run and parsed
+        // all the data, so the indexer needs it to have finished.
         Loader.Param.CreateAsync(Name, (byte[] data) => { ReadData(data); }, true);
     }
     /// <summary>
@@ -44,13 +49,16 @@
     void ReadData(Byte[] data) {
         Garrimex.BinaryReader reader = new Garrimex.BinaryReader(data);
         // Records are parsed back to back until the reader position reaches the data size; a
-        // duplicate ID makes Add throw.
-        GachasBoxes = new Dictionary<string, DataGachasBox>();
+        // duplicate ID makes Add throw. Records go into a local table that is published only after
+        // every record has been read, so a failed parse never leaves a half-filled GachasBoxes.
+        Dictionary<string, DataGachasBox> boxes = new Dictionary<string, DataGachasBox>();
         while (reader.Pos < reader.Size)
         {
             DataGachasBox temp = ReadDataGachasBox(reader);
-            GachasBoxes.Add(temp.ID, temp);
+            boxes.Add(temp.ID, temp);
         }
+        GachasBoxes = boxes;
+        IsLoaded = true;
     }
 }
 
@@ -82,7 +90,29 @@
 
     static public Dictionary<string, DataGachasBoxList> List { get { return sInst.mGachasBoxList; } }
 
-    static public bool Ready { get; protected set; }
+    /// <summary>
+    /// True when Init has run and every gacha registered through LoadAsync has finished parsing
+    /// its asset. An empty registry counts as ready.
+    /// </summary>
+    static public bool Ready {
+        get {
+            if (sInst == null || sInst.mGachasBoxList == null) return false;
+            foreach (DataGachasBoxList item in sInst.mGachasBoxList.Values) {
+                if (!item.IsLoaded) return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True when the given gacha is registered and its box table has finished loading.
+    /// </summary>
+    static public bool IsReady(string gacha)
+    {
+        if (sInst == null || sInst.mGachasBoxList == null) return false;
+        DataGachasBoxList item;
+        return sInst.mGachasBoxList.TryGetValue(gacha, out item) && item.IsLoaded;
+    }
 
     void Delete()
     {
